The ResourceManager tests say little about how Corecount limits parallel work. The two-core test only checks that there are four log lines and that the first two are starts. A log where the same job starts twice would pass. No test gives the manager more jobs than cores, so nothing shows that a job beyond Corecount waits for a free core instead of starting at once.

Wanted: the two-core case should prove that each job runs exactly once with its own arguments. A new case should show that a third job on two cores is held back until one finishes.

The tests run ResourceManager on a generated input XML. Each job runs a shell script that appends "start <args>" and "end <args>" to a log, with half a second of sleep between the two lines. The Run helper waits until the log has two lines per awaited job, waits a little longer, and returns the lines.

The one-core tests compare the whole log against an exact sequence, so they pin down order and show there is no overlap. The two-core test is much weaker. It asserts four lines and that runs[0] and runs[1] both start with "start", and nothing more.

That leaves two gaps. First, the two-core assertions never check which jobs ran. A log of "start a…B1", "start a…B1", "end a…B1", "end a…B1" has four lines and two leading starts, so it passes, even though B2 never ran and B1 ran twice. Second, no test has more jobs than cores. Corecount only matters as a limit once the queue is longer than the number of cores. With two cores and two jobs, a manager that ignored Corecount and started everything at once would look exactly like a correct one. The existing tests prove overlap happens, but not that it is capped.

The outcome I want is a way to read "how many jobs were running at the same time" from the log. I also want two uses of it: tightening the two-core test, and a new three-jobs-on-two-cores test. The log is already in the order lines were appended, so walking it and adding one per start and subtracting one per end gives the running count after each line. The maximum of that count is the peak concurrency. I will put this in a small static helper, MaxRunning, next to Run, so both tests share it and the check stays in one place.

Another option is to keep asserting positions, as the two-core test does now, for example "runs[2] starts with end". With three jobs on two cores, though, the order of the middle lines depends on which of B1 and B2 finishes first, so exact positions would make the test fragile. A peak count plus one ordering check on the third job says what matters without fixing the order of lines that can legally vary. The one-core tests keep their exact sequences, because there the order is fully determined.

For the two-core test I keep both existing StartsWith asserts and the length check. I add Assert.Equal(2, MaxRunning(runs)), and for each of the two argument strings I assert exactly one "start " and exactly one "end " line. I count with runs.Count and a lambda; System.Linq is already imported. This turns "two lines begin with start" into "B1 and B2 each ran once, with their own CSV, PST, password and name, and they overlapped".

The new test, CorecountTwoHoldsThirdJobUntilACoreIsFree, adds a B3 entry with c.csv and c.pst. It passes Corecount "2", no ExeToStart, three jobs to await, and three console lines each naming the script, since each job without ExeToStart reads its program from the next console line. It asserts six lines and a peak of exactly 2. That shows both that two jobs did overlap and that three never did. It then finds B3's start line with Array.IndexOf, requires at least two lines before it, and requires that some line before it is an "end " line. The index check also rules out the -1 that a missing start would give.

Two example logs show the difference. A correct manager gives something like "start a", "start b", "end a", "start c", "end b", "end c". The running count goes 1, 2, 1, 2, 1, 0, so the peak is 2. B3's start is at index 3, and "end a" comes before it, so the test passes. A manager that ignored Corecount would give "start a", "start b", "start c" first. The count reaches 3, B3's start is at index 2, and only starts come before it, so both new assertions fail. Today no test would notice that second log.

Some edge cases. MaxRunning treats every line that does not begin with "start " as an end. That holds because the script only ever writes these two kinds of line. Run waits for 2 × jobs = 6 lines. With the script's half-second sleep and two cores, three jobs need about two rounds, well inside the helper's wait loop, so the new test needs no change to Run. Entry order in the XML matches console line order, but the assertions do not depend on which script line goes to which job, since all three lines name the same script. Each test still gets its own folder and log through the constructor, so the extra test does not touch the others.

I also update the header comment, which says the log shows "order and overlap", so that it mentions counting concurrency against Corecount. No production code changes, no existing assertion is removed or loosened, and Run's signature stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Runs ResourceManager on a generated input XML. Each job starts a shell script that appends
  * "start" and "end" lines with its argument to a log. The test then reads the log to see the order
- * and overlap of the jobs. xUnit makes a new instance per test, so each test gets its own folder,
- * script and log, which Dispose removes.
+ * and overlap of the jobs, and counts how many ran at once against Corecount. xUnit makes a new
+ * instance per test, so each test gets its own folder, script and log, which Dispose removes.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +52,19 @@
             return File.ReadAllLines(m_log);
         }
 
+        // Walks the log in the order it was written and returns the most jobs that had started
+        // and not yet ended at any point. The script writes only "start" and "end" lines.
+        private static int MaxRunning(string[] runs)
+        {
+            int running = 0, max = 0;
+            foreach (string line in runs)
+            {
+                running += line.StartsWith("start ") ? 1 : -1;
+                max = Math.Max(max, running);
+            }
+            return max;
+        }
+
         [Fact]
         public void OneCoreRunsQueuedJobsOfExeToStartOneAfterAnotherAndSkipsBrokenEntry()
         {
@@ -77,6 +90,26 @@
             // With two cores both jobs start before either one ends.
             Assert.StartsWith("start", runs[0]);
             Assert.StartsWith("start", runs[1]);
+            Assert.Equal(2, MaxRunning(runs));
+            // Each job starts and ends exactly once, with its own arguments.
+            foreach (string job in new[] { "a.csv,a.pst,p\"w,B1,True ", "b.csv,b.pst,p\"w,B2,True " })
+            {
+                Assert.Equal(1, runs.Count(r => r == "start " + job));
+                Assert.Equal(1, runs.Count(r => r == "end " + job));
+            }
+        }
+
+        [Fact]
+        public void CorecountTwoHoldsThirdJobUntilACoreIsFree()
+        {
+            string[] runs = Run("2", "<entry Name=\"B1\" Csv=\"a.csv\" ProductionFilename=\"a.pst\" /><entry Name=\"B2\" Csv=\"b.csv\" ProductionFilename=\"b.pst\" /><entry Name=\"B3\" Csv=\"c.csv\" ProductionFilename=\"c.pst\" />", 3, "", m_script + "\n" + m_script + "\n" + m_script + "\n");
+
+            Assert.Equal(6, runs.Length);
+            // Two jobs overlap, but never three: the third waits for a free core.
+            Assert.Equal(2, MaxRunning(runs));
+            int thirdStart = Array.IndexOf(runs, "start c.csv,c.pst,p\"w,B3,True ");
+            Assert.True(thirdStart >= 2);
+            Assert.Contains(runs.Take(thirdStart), r => r.StartsWith("end "));
         }
 
         [Fact]
